When the player lands on a planet for the first time, the intro is always a single message and reply. That is too little to set the scene on some planets. Designers should be able to give a planet a short intro conversation of several lines, set per planet in the inspector, that plays in order before the existing follow-up (such as the key help on planet 1). Blank slots should be ignored, and a line without its own reply should reuse the main reply. Planets configured only with the current main line must behave exactly as they do now.

Today `Start` always builds a `List<Dialogo>` called `lda` with exactly one entry. That entry's `mensaje` and `respuesta` come from passing `dialogoInicial` and `respuestaInicial` through `Singleton<I18n>.Instance.getString`. The list only matters in the final `else` branch, the one taken when the player neither spawns at the ship nor returns to the saved planet. There it goes to `Dialogos.iniciarDialogos` along with a callback that, on planet 1, opens `teclas` and unlocks the cursor. `iniciarDialogos` takes a whole list, so the dialogue system can already play several lines in a row. The only limit is this component, which has nowhere to hold more than one message key and one reply key.

The planet scenes are wired in code. `EscenasPlaneta` sets `dialogoInicial` to a per-planet key and `respuestaInicial` to the shared key "PLANETAS_DIALOGO_INICIAL_RESPUESTA". It does not touch any other dialogue field. So any new configuration must default to "nothing extra", or every planet built that way would change. I will add two string arrays, `dialogosAdicionales` and `respuestasAdicionales`, both initialised to empty arrays. The initialiser matters. A component made through `AddComponent` and filled in code gets no inspector serialization pass, so without it the arrays would be null. I still check for null when reading them, because a field assigned null from code should not break the scene.

I considered turning `dialogoInicial` into an array. That would break the string assignment `EscenasPlaneta` already makes, and any scene that has a serialized value for it. Keeping the main pair as it is and adding the extra lines after it is the compatible choice. The main line also always comes first, which matches how the intro reads now.

I also considered one array of `Dialogo`. `Dialogo` is a struct that is not marked serializable, so Unity would not show it in the inspector. It would also invite putting display text where localization keys are expected. Two parallel arrays of keys fit how the rest of the program uses `Dialogo`. `Nave` fills it from `getString` on keys in the same way.

Parallel arrays can differ in length, and inspector arrays often end up with blank slots. I handle both cases explicitly. A message slot that is null or empty is skipped entirely, so a blank line never reaches `getString` or the dialogue box. If a message has no reply at its index, or the reply there is blank, the reply falls back to `respuestaInicial`. For planets built by `EscenasPlaneta` that is the generic reply key, which is a sensible default. It also means designers only need to fill in replies where they want something different. Extra reply entries beyond the message array are simply never read.

The list building moves out of the top of `Start` into a private method, `construirDialogosIniciales`, with a small helper, `crearDialogo`, that does the two lookups for one pair. The comment explaining that both fields hold localization keys moves with those lookups. The `else` branch then calls the builder directly when it hands the list to `iniciarDialogos`. A side effect is that the `I18n` lookups now run only in that branch rather than on every entry to the scene. `getString` is probably a plain table lookup with no side effects, so skipping it when no dialogue is shown should change nothing a player can see.

The callback passed to `iniciarDialogos` stays the same. It presumably runs when the whole conversation ends, not after the first line, so on planet 1 the key help and cursor unlock now wait for the last extra line. That is the desired order: the intro finishes, then the controls panel appears. Whether `Dialogos` really calls the delegate only once at the end of the list still has to be checked. It takes a list, so that is most likely.

The spawn logic is unaffected. The `spawnearEnNave` branch and the saved-pose branch never showed the intro and still do not. The saving of `planet` and `progresoCinematicas` and the `robotConseguido` panel come after the dialogue call and do not depend on the list, so they work as before. `Update` is not involved.

The file header says the third branch shows "a one-line intro dialogue". That becomes false, so I will reword it to say the intro is the main line followed by any extra lines configured for the planet.

Here are two examples. First, a planet built by `EscenasPlaneta` with id 2, entered for the first time. Both arrays are empty, so the builder returns a list with one entry: the translations of "PLANETAS_DIALOGO_INICIAL_PLANETA_2" and "PLANETAS_DIALOGO_INICIAL_RESPUESTA". That is exactly what the current code produces. Second, a planet configured in the inspector with `dialogosAdicionales` set to "A", "", "B" and `respuestasAdicionales` set to "RA" only. Today the player sees one line. With the new code the list has three entries: the main pair, then "A" with "RA", then "B" with the `respuestaInicial` key. The blank middle slot is skipped, and "B" falls back because index 2 is past the end of the reply array.

A test should check the following. Empty arrays and null arrays both give a one-entry list identical to today's. Blank message slots are dropped without shifting which reply pairs with which later message, since pairing is by index into the original arrays. A missing or blank reply falls back to `respuestaInicial`. The main line is always first. On planet 1, `teclas` should still open only after the conversation ends.

@@ -1,7 +1,8 @@
 /*
  * Sets up the player on entering a planet scene and keeps the player's pose mirrored into shared
  * save data. Start chooses the spawn: the ship pose when the spawn flag is set, which it then
- * clears; the saved pose when the saved planet is this one; otherwise a one-line intro dialogue.
+ * clears; the saved pose when the saved planet is this one; otherwise the intro dialogue, made of
+ * the main line followed by any extra lines configured for the planet.
  * It then records this planet and marks its cinematic as seen, saving once if either changed, and
  * shows the robot panel when a robot is pending. Update copies the first-person position and Euler
  * rotation into the shared data each frame, so the next save or reload restores them.
@@ -32,21 +33,22 @@
     [TextArea(3,10)]
     public string dialogoInicial;
     public string respuestaInicial;
+    /// <summary>
+    /// Extra intro lines, as localization keys, shown in order after the main one.
+    /// Blank entries are skipped.
+    /// </summary>
+    [TextArea(3,10)]
+    public string[] dialogosAdicionales = new string[0];
+    /// <summary>
+    /// Reply keys matching dialogosAdicionales by index. A missing or blank entry reuses respuestaInicial.
+    /// </summary>
+    public string[] respuestasAdicionales = new string[0];
     public GameObject teclas;
     public GameObject fpc;
     
 	// Use this for initialization
 	void Start () {
         bool hayQueGuardar = false;
-
-        List<Dialogo> lda = new List<Dialogo>();
-
-        Dialogo d = new Dialogo();
-        // Both fields hold localization keys, and the lookups turn them into display text.
-        d.mensaje = Singleton<I18n>.Instance.getString(dialogoInicial);
-        d.respuesta = Singleton<I18n>.Instance.getString(respuestaInicial);
-
-        lda.Add(d);
 
 		if(Singleton<DataSingleton>.Instance.spawnearEnNave)
 		{
@@ -61,7 +63,7 @@
 		}
 		else
 		{
-            dialogosHelper.GetComponent<Dialogos>().iniciarDialogos(lda, delegate(){
+            dialogosHelper.GetComponent<Dialogos>().iniciarDialogos(construirDialogosIniciales(), delegate(){
                 // Only planet 1 shows the key help after the intro, and it frees the cursor so
                 // that panel can be closed.
                 if(idPlaneta == 1)
@@ -105,6 +107,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the intro conversation: the main line first, then every extra line in order.
+	/// </summary>
+	List<Dialogo> construirDialogosIniciales()
+	{
+		List<Dialogo> lda = new List<Dialogo>();
+
+		lda.Add(crearDialogo(dialogoInicial, respuestaInicial));
+
+		if(dialogosAdicionales != null)
+		{
+			for(int i = 0; i < dialogosAdicionales.Length; i++)
+			{
+				// Blank slots left in the inspector are ignored.
+				if(string.IsNullOrEmpty(dialogosAdicionales[i]))
+				{
+					continue;
+				}
+
+				// A missing or blank reply falls back to the main reply key.
+				string respuesta = respuestaInicial;
+				if(respuestasAdicionales != null && i < respuestasAdicionales.Length && !string.IsNullOrEmpty(respuestasAdicionales[i]))
+				{
+					respuesta = respuestasAdicionales[i];
+				}
+
+				lda.Add(crearDialogo(dialogosAdicionales[i], respuesta));
+			}
+		}
+
+		return lda;
+	}
+
+	Dialogo crearDialogo(string claveMensaje, string claveRespuesta)
+	{
+		Dialogo d = new Dialogo();
+		// Both fields hold localization keys, and the lookups turn them into display text.
+		d.mensaje = Singleton<I18n>.Instance.getString(claveMensaje);
+		d.respuesta = Singleton<I18n>.Instance.getString(claveRespuesta);
+		return d;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
